A preview window has four picture overlays: title safe area, 4:3 safe area, center cross and checker board. Each can only be switched on its own, so getting a clean picture means clearing every flag and remembering which ones to set again. We want one bindable switch on the preview model that hides all four together and later brings back exactly those that were on. An overlay set individually while the rest are hidden should keep the value it was given. The HUD and VU meters stay out of it, and existing overlay properties keep working as they do for current callers.

The four overlay options are four separate bool fields, each starting as false, and each property does the same thing: it returns if the incoming value equals the field, otherwise it stores the value and raises PropertyChanged under its own name. Nothing relates one overlay to another. The model knows the current state of each flag and nothing about what the state was a moment ago.

That is fine for a menu with four check marks, but it makes a clean picture awkward. Whoever wants one has to assign false to all four properties, and has to copy the old values somewhere first if they are to come back. Every piece of UI offering such a toggle would carry its own copy of that memory, and two of them on the same window could disagree. The model already owns the flags, so it is the natural owner of the memory too.

Take a window with the title safe area and the center cross on. Under the present lines, assigning false to all four raises two notifications, for IsTitleSafeAreaVisible and IsCenterCrossVisible, and the other two assignments return early. After that all four fields are false, which is indistinguishable from a window that never had an overlay. There is no way back from the model alone.

I considered leaving the flags untouched and adding a separate suppress flag that the display code would combine with them. That keeps the user's choices in place, but it only works if every reader of the overlay flags learns about the new one, and PreviewWindowHandler would have to change along with it. Turning the real flags off and keeping the hidden set beside them works with readers as they are, because a hidden overlay simply reads as false.

I also considered keeping the four bools and adding four more for the remembered values. Hiding and restoring would then be eight assignments each, with a good chance of one going astray. A small private flags enum suits the job better: one field says which overlays are showing, another says which are waiting to be restored, and hiding or restoring becomes a single set operation. The bool properties stay exactly as callers know them, in name and type, with a mask test in the getter.

The public switch is AreOverlaysHidden. It is true while at least one overlay is waiting to be restored. Setting it to true moves everything visible into the hidden set; setting it to false moves the hidden set back into the visible one. In the example the visible value is 1 | 4, so 5. After hiding, visible is 0 and hidden is 5; after restoring, visible is 5 and hidden is 0. The two overlays that were off never move and raise nothing.

The harder question is what happens when someone touches one overlay while the group is hidden. I want the individual choice to win. With hidden at 5, setting IsCenterCrossVisible to true makes visible 4 and leaves hidden at 1, so the cross shows and the title safe area is still waiting. Restoring then gives 5. If the last waiting overlay is set by hand, the hidden set becomes empty and AreOverlaysHidden falls back to false with its own notification.

The same rule has to hold for an explicit false, and here the present equality check would get in the way. With the cross hidden, its flag is already false, so assigning false would return before anything else happened and a later restore would bring the cross back against the caller's wish. The new setter path always drops the overlay from the hidden set, and only then decides from the actual change in visibility whether to notify. Assigning false with hidden at 5 leaves hidden at 1 and raises nothing.

Two calls need a defined answer. Hiding when no overlay is on leaves AreOverlaysHidden false, because there is nothing to bring back; a bound toggle should therefore read the property again rather than assume its write took. Hiding a second time, after one overlay has been turned back on, adds that overlay to the waiting set instead of replacing the set, so the title safe area from the earlier example is not forgotten.

Notification order matters more now that one call can change several properties. If I simply called the four setters in turn, a listener reacting to the first event would read a half-cleared window. So all changes go through one private method that works out what differs, stores both sets, and only then raises the events. The comparison for AreOverlaysHidden is also taken before any event fires, so a listener that sets another overlay in response cannot make the outer call announce a change twice.

Existing callers should notice nothing. The main window code assigns the overlay flags from stored preview settings, for instance pvm.IsCenterCrossVisible from Cereal.InPreviewCenterCrossVisible, and those assignments still raise one event when the value differs and none when it does not. As long as nobody uses the new switch, the hidden set stays empty and the extra mask on it has no effect.

I leave the Refreshable attribute off AreOverlaysHidden. The overlay properties carry it and are announced individually, so whatever watches for it already hears about each change that alters the picture; marking the switch too would probably cause one more refresh for no visible difference. The header comment says that everything except SwitcherId carries the attribute, so it has to name the new exception. Hiding four overlays still raises four refreshable events, which I accept for an action taken by hand.

One thing still has to be checked elsewhere. If some listener writes overlay flags back to the stored settings whenever they change, hiding would store them as off, and closing the program while they are hidden would lose the choice. That would follow from using the real flags, and such a listener could consult AreOverlaysHidden before saving. I also count the checker board as an overlay, because a clean picture should not have it; the HUD and VU meters stay out, being information about the signal rather than marks on the picture.

A test should pin down the round trip with title and cross on, including the exact set of property names raised in each direction and the two untouched flags staying silent. It should cover an individual true and an individual false while hidden, hiding with nothing on, and hiding again after one overlay has been switched back. A listener that reads all four flags on the first event should find them all in their final state.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options of one preview window for one switcher id, which is fixed at
  * construction. Each settable property raises PropertyChanged only when its value differs, and all
- * except SwitcherId carry the Refreshable attribute. PreviewWindowHandler reads the overlay flags,
+ * except SwitcherId and AreOverlaysHidden carry the Refreshable attribute. AreOverlaysHidden turns
+ * the overlays off together and brings them back. PreviewWindowHandler reads the overlay flags,
  * LiveOn, AreVuMetersVisible and HorizontalOrientation when it fills the switcher display
  * settings. By default the HUD and VU meters are shown, 16:9 is selected, and overlays and live
  * indicators are off.
@@ -25,16 +26,32 @@
         private string _switcherId = string.Empty;
         private bool _isHudVisible = true;
         private bool _isLive = false;
-        private bool _isTitleSafeAreaVisible = false;
-        private bool _is43SafeAreaVisible = false;
-        private bool _isCenterCrossVisible = false;
+        /// <summary>
+        /// The overlays that AreOverlaysHidden switches together. The HUD and the VU meters are
+        /// not among them.
+        /// </summary>
+        [System.Flags]
+        private enum Overlays
+        {
+            None = 0,
+            TitleSafeArea = 1,
+            SafeArea43 = 2,
+            CenterCross = 4,
+            CheckerBoard = 8
+        }
+
+        private Overlays _visibleOverlays = Overlays.None;
+        /// <summary>
+        /// Overlays that were hidden together and wait to be restored. Never overlaps
+        /// _visibleOverlays.
+        /// </summary>
+        private Overlays _hiddenOverlays = Overlays.None;
         private bool _areVuMetersVisible = true;
         /// <summary>
         /// Backs AreVuMetersEnabled, a flag separate from _areVuMetersVisible; the handler's audio
         /// routing reads only the visible one.
         /// </summary>
         public bool _AreVuMetersEnabled = true;
-        private bool _isCheckerBoardVisible = false;
         private bool _is169 = true;
         private PreviewWindowHorizontalOrientation _horizontalOrientation = PreviewWindowHorizontalOrientation.Normal;
 
@@ -137,14 +154,11 @@
         {
             get
             {
-                return _isTitleSafeAreaVisible;
-            }
-            set
-            {
-                if (_isTitleSafeAreaVisible == value)
-                    return;
-                _isTitleSafeAreaVisible = value;
-                OnPropertyChanged("IsTitleSafeAreaVisible");
+                return (_visibleOverlays & Overlays.TitleSafeArea) != Overlays.None;
+            }
+            set
+            {
+                SetOverlay(Overlays.TitleSafeArea, value);
             }
         }
 
@@ -153,14 +167,11 @@
         {
             get
             {
-                return _is43SafeAreaVisible;
-            }
-            set
-            {
-                if (_is43SafeAreaVisible == value)
-                    return;
-                _is43SafeAreaVisible = value;
-                OnPropertyChanged("Is43SafeAreaVisible");
+                return (_visibleOverlays & Overlays.SafeArea43) != Overlays.None;
+            }
+            set
+            {
+                SetOverlay(Overlays.SafeArea43, value);
             }
         }
 
@@ -169,14 +180,11 @@
         {
             get
             {
-                return _isCenterCrossVisible;
-            }
-            set
-            {
-                if (_isCenterCrossVisible == value)
-                    return;
-                _isCenterCrossVisible = value;
-                OnPropertyChanged("IsCenterCrossVisible");
+                return (_visibleOverlays & Overlays.CenterCross) != Overlays.None;
+            }
+            set
+            {
+                SetOverlay(Overlays.CenterCross, value);
             }
         }
 
@@ -205,15 +213,65 @@
         {
             get
             {
-                return _isCheckerBoardVisible;
-            }
-            set
-            {
-                if (_isCheckerBoardVisible == value)
-                    return;
-                _isCheckerBoardVisible = value;
+                return (_visibleOverlays & Overlays.CheckerBoard) != Overlays.None;
+            }
+            set
+            {
+                SetOverlay(Overlays.CheckerBoard, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one overlay waits to be restored. Setting true turns off every
+        /// visible overlay and remembers it; setting false turns the remembered ones back on.
+        /// Stays false when there is no overlay to hide.
+        /// </summary>
+        public bool AreOverlaysHidden
+        {
+            get
+            {
+                return _hiddenOverlays != Overlays.None;
+            }
+            set
+            {
+                Overlays all = _visibleOverlays | _hiddenOverlays;
+                if (value)
+                    ApplyOverlays(Overlays.None, all);
+                else
+                    ApplyOverlays(all, Overlays.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets one overlay. A value given here wins over the remembered one, even when the
+        /// overlay is already off.
+        /// </summary>
+        private void SetOverlay(Overlays overlay, bool isVisible)
+        {
+            Overlays visible = isVisible ? (_visibleOverlays | overlay) : (_visibleOverlays & ~overlay);
+            ApplyOverlays(visible, _hiddenOverlays & ~overlay);
+        }
+
+        /// <summary>
+        /// Stores both sets before raising PropertyChanged, so listeners see only the final state.
+        /// </summary>
+        private void ApplyOverlays(Overlays visible, Overlays hidden)
+        {
+            Overlays changed = _visibleOverlays ^ visible;
+            bool hiddenChanged = (_hiddenOverlays != Overlays.None) != (hidden != Overlays.None);
+            _visibleOverlays = visible;
+            _hiddenOverlays = hidden;
+
+            if ((changed & Overlays.TitleSafeArea) != Overlays.None)
+                OnPropertyChanged("IsTitleSafeAreaVisible");
+            if ((changed & Overlays.SafeArea43) != Overlays.None)
+                OnPropertyChanged("Is43SafeAreaVisible");
+            if ((changed & Overlays.CenterCross) != Overlays.None)
+                OnPropertyChanged("IsCenterCrossVisible");
+            if ((changed & Overlays.CheckerBoard) != Overlays.None)
                 OnPropertyChanged("IsCheckerBoardVisible");
-            }
+            if (hiddenChanged)
+                OnPropertyChanged("AreOverlaysHidden");
         }
 
         [Refreshable]
